Initialising PSF channel metadata from an image document discards values that the document does record. If a transmitted or reflected channel, or a Sinc3 light-sheet channel, has only one of its two wavelengths, both are replaced with 555 nm and the recorded one is lost. If the older structured-illumination value exists but has no entry for a channel, the newer structured-illumination metadata is never consulted, so the channel is not recognised as SimSr. Recorded values should win, and the assumed 555 nm should apply only when neither wavelength is known. Otherwise, PSFs are computed from wrong parameters.

Two spots in the initialisation share a fault: a fallback fires while the document still holds a better answer. One concerns wavelengths, the other structured-illumination parameters. I treat them as a single piece of work, because the rule I want is the same for both: use what the acquisition recorded, and assume something only when nothing is left to use.

The wavelength fallback for transmitted and reflected light tests whether IlluminationWavelength or DetectionWavelength is null, and if either is, assigns 555.0 to both. The condition is an "or", but the assignment treats it as if both were missing. The comment there even says that a wavelength already read from the acquisition is overwritten. Nothing about the missing value justifies throwing away the present one.

The branch for beam types starting with Sinc3 carries its own copy of the same test and the same double assignment, and then also sets the illumination to Transmitted and looks at the condenser aperture. So the loss happens in two places, and fixing only one would leave two channels with the same recorded data ending up with different wavelengths depending on how they got there.

Take a transmitted channel with an illumination wavelength of 488 and no detection wavelength. Under the present lines both become 555, so the 488 is gone. Under the new lines both become 488. With detection at 640 and no illumination value, the present result is again 555 for both, and the new one is 640 for both. With neither known, the result is 555 for both before and after, and with both known neither is touched.

I considered keeping the known value and putting 555 into the gap. That would be a smaller change, but it gives an odd pair: 640 for illumination with 555 for detection describes light that gets shorter on its way to the detector. The present code already gives both wavelengths the same number in these cases, which fits light that is transmitted or reflected rather than re-emitted. Copying the known value across keeps that property and stays closest to the recorded data.

Both call sites need the same decision, so I put it in one private method, CompleteWavelengths, that returns whether anything was missing. The transmitted and reflected branch ignores the result. The Sinc3 branch uses it as its condition, because switching to Transmitted and checking the condenser must still happen only when a wavelength was absent. Its null test runs before any assignment, so the Sinc3 branch is entered in exactly the cases that enter it today.

There is one trap in copying a value across: a stored wavelength may come back as NaN rather than null, probably when the element exists but cannot be read. Today a NaN beside a missing value is overwritten with 555, which is the sensible outcome. A plain null-coalescing copy would spread the NaN to both properties instead. I therefore treat NaN as unknown when choosing the value, so that this case still gives 555 for both. If both elements exist, nothing is changed, as now.

The structured-illumination part chooses its source too early. It asks whether Processing has the older StructuredIllumination value, and only if it does not does the else-if look at HasStructuredIllumination. The check that the channel index lies inside the older channel array sits inside the first branch. When that check fails, the first branch does nothing, and the typed metadata is already ruled out.

Suppose the older value lists one channel and the typed metadata lists two. For index 1, the test index < stChannelData.Length is 1 < 1, which is false, so no grating data is taken and this part sets neither the SimSrMicroscope instrument nor the acquisition mode. With the new lines, the same index goes on to the typed list, where 1 < 2 holds, and a grating period of 0.03 there becomes 30000 after the factor of 1e6. Index 0 is still served by the older value.

I keep the precedence of the older value, since the comment about old viewers suggests that it is there on purpose. A local flag, hasSimSrData, records whether the older value actually supplied this channel, and the typed metadata is read only when it did not. Letting the typed data win, or blending the two field by field, would alter results for documents that work now. A blend would also be wrong on its own terms, because a missing element yields NaN and the present remark says that this means the current microscope rather than a default.

The same reasoning covers an older value that has no usable channel list at all. At present, the code calls GetElements directly on whatever GetElement("Channels") returns, so a missing element would most likely end in a null reference exception, and so would a value that is not an IXStorage. With null-conditional access the array is simply null, the existing null check skips it, and the typed metadata gets its turn. This is part of the same rule and not a general hardening effort: an older value that says nothing must not hide a newer one that does.

Both sources finish with the same steps: scale the period, store the pixel period and three efficiencies, set the instrument, and mark the document's channel as StructuredIlluminationSr. Now that either source can end up serving a channel whichever of them is present, I want those steps written once, in ApplySimSrData, with each source only supplying its five numbers. A null entry in the typed list still gives NaN for all five and still marks the instrument, as it does today.

Callers will notice different wavelengths on half-recorded channels, and SimSr parameters, instrument and acquisition mode on channels that were skipped before. ProcessingPSFMetadata calls InitializeFromAcquisitionData after assigning an id by index, and that call keeps its form. The write to the document's own acquisition mode already exists for both sources, but it will now reach these additional channels too. No element name or stored unit changes.

Tests should pin down the wavelength pairs for a transmitted, a reflected and a parameterised Sinc3 channel: only illumination known, only detection known, neither, and both. For Sinc3 they should also confirm that the illumination turns to Transmitted only when something was missing. For structured illumination, I would cover an older value that has the channel alongside differing typed data, an older value that is too short, one without a Channels element, and a null typed entry, checking the scaled period and the channel's acquisition mode each time.

@@ -914,12 +914,11 @@
           // 17-007v3 PSF computation uses hard-coded value of 1.0 when not present. In many cases
           // this surpasses the correct NA of the condenser and renders the PSF computation inaccurate.
           // As long as this is the case we manually set it to 0.01 in these particular cases.
-          if ((this.Illumination == Zenlelio.Micro.Processing.Illumination.Transmitted || this.Illumination == Zenlelio.Micro.Processing.Illumination.Reflected) &&
-            (IlluminationWavelength == null || DetectionWavelength == null))
+          if (this.Illumination == Processing.Illumination.Transmitted ||
+            this.Illumination == Processing.Illumination.Reflected)
           {
-            // If either wavelength is missing, both are overwritten with 555 nm, including one
-            // that was already read from the acquisition.
-            DetectionWavelength = IlluminationWavelength = 555.0;
+            // A wavelength that is already known is kept and also stands in for a missing one.
+            CompleteWavelengths();
           }
           // Only transmitted illumination gets a condenser aperture of 0.01, and only when none
           // was read from the channel. Reflected illumination is left without one.
@@ -962,10 +961,8 @@
                 // 19-064 new shaping microscope uses Sinc3 - PSF computation uses hard-coded value of 1.0 when not present.
                 // In many cases
                 // this surpasses the correct NA of the condenser and renders the PSF computation inaccurate.
-                if (this.IlluminationWavelength == null ||
-                    this.DetectionWavelength == null)
+                if (CompleteWavelengths())
                 {
-                  this.DetectionWavelength = this.IlluminationWavelength = 555.0;
                   this.Illumination = Processing.Illumination.Transmitted;
                   if (this.NACondenser == null)
                   {
@@ -1025,61 +1022,98 @@
       InformationMetadata info = imageDocument.Metadata.Information;
       // Structured-illumination data is read only for multi-phase images. The older
       // "StructuredIllumination" value takes precedence over the typed StructuredIllumination
-      // metadata.
+      // metadata, which is used when the older value has no entry for this channel.
       if (info.HasImage && imageDocument.Bounds.IsMultiPhase)
       {
         if (info.HasProcessing)
         {
+          bool hasSimSrData = false;
+
           if (info.Processing.HasValue("StructuredIllumination"))
           {
             // 17-037b restore old versions of this code to keep GL3D viewers in the field alive
             IXStorage storage = info.Processing.GetData("StructuredIllumination") as IXStorage;
-            IXStorage[] stChannelData = storage.GetElement("Channels").GetElements();
+            IXStorage[] stChannelData = storage?.GetElement("Channels")?.GetElements();
 
             if (stChannelData != null && index < stChannelData.Length)
             {
               IXStorage t = stChannelData[index];
 
-              var simSr = this.SimSrParameters;
-
-              // The stored grating period is multiplied by 1e6 to give nm. A missing element
-              // yields NaN, and NaN stays NaN after scaling.
-              simSr.PhysicalGratingPeriod = t.GetElementValue("GratingPeriod", double.NaN) * 1e6; // µm to nm, no item means current microscope not default
-              simSr.GratingPeriod = t.GetElementValue("GratingPixels", double.NaN);
-              simSr.DiffractionEfficiency1 = t.GetElementValue("DiffractionEfficiency1", double.NaN);
-              simSr.DiffractionEfficiency2 = t.GetElementValue("DiffractionEfficiency2", double.NaN);
-              simSr.DiffractionEfficiency3 = t.GetElementValue("DiffractionEfficiency3", double.NaN);
-
-              this.Instrument = Processing.Instrument.SimSrMicroscope;
-
-              // This writes back into the image's own dimension metadata, not just into this
-              // object, so calling the method changes the acquisition mode of the document's
-              // channel.
-              info.Image.Dimensions.Channels[index].AcquisitionMode = DimensionChannelMetadata.AcquisitionModes.StructuredIlluminationSr;
+              // A missing element yields NaN, which means current microscope, not default.
+              ApplySimSrData(info, index,
+                t.GetElementValue("GratingPeriod", double.NaN),
+                t.GetElementValue("GratingPixels", double.NaN),
+                t.GetElementValue("DiffractionEfficiency1", double.NaN),
+                t.GetElementValue("DiffractionEfficiency2", double.NaN),
+                t.GetElementValue("DiffractionEfficiency3", double.NaN));
+              hasSimSrData = true;
             }
-          }// 20-001SR upgrade path
-          else if (info.Processing.HasStructuredIllumination)
+          }
+
+          // 20-001SR upgrade path
+          if (!hasSimSrData && info.Processing.HasStructuredIllumination)
           {
             Imaging.Metadata.ProcessingStructuredIlluminationMetadata structIlluminationMetadata = info.Processing.StructuredIllumination;
             var channels = structIlluminationMetadata.Channels;
             if (channels != null && index < channels.Count)
             {
               var currentChannel = channels[index];
-              var simSr = this.SimSrParameters;
               // A null channel entry gives NaN for every grating and efficiency value, yet the
               // instrument is still set to SimSrMicroscope.
-              simSr.PhysicalGratingPeriod = (currentChannel?.GratingPeriod ?? double.NaN) * 1e6;
-              simSr.GratingPeriod = currentChannel?.GratingPixels ?? double.NaN;
-              simSr.DiffractionEfficiency1 = currentChannel?.DiffractionEfficiency1 ?? double.NaN;
-              simSr.DiffractionEfficiency2 = currentChannel?.DiffractionEfficiency2 ?? double.NaN;
-              simSr.DiffractionEfficiency3 = currentChannel?.DiffractionEfficiency3 ?? double.NaN;
-              this.Instrument = Processing.Instrument.SimSrMicroscope;
-
-              info.Image.Dimensions.Channels[index].AcquisitionMode = DimensionChannelMetadata.AcquisitionModes.StructuredIlluminationSr;
+              ApplySimSrData(info, index,
+                currentChannel?.GratingPeriod ?? double.NaN,
+                currentChannel?.GratingPixels ?? double.NaN,
+                currentChannel?.DiffractionEfficiency1 ?? double.NaN,
+                currentChannel?.DiffractionEfficiency2 ?? double.NaN,
+                currentChannel?.DiffractionEfficiency3 ?? double.NaN);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fills in a missing wavelength from the known one, or assumes 555 nm for both if none is known.
+    /// </summary>
+    /// <returns>True if at least one wavelength was missing; otherwise, false.</returns>
+    private bool CompleteWavelengths()
+    {
+      if (this.IlluminationWavelength != null && this.DetectionWavelength != null)
+      {
+        return false;
+      }
+
+      // At most one of the two is present here, and NaN does not count as known.
+      double wavelength = this.IlluminationWavelength ?? this.DetectionWavelength ?? double.NaN;
+      if (double.IsNaN(wavelength))
+      {
+        wavelength = 555.0;
+      }
+
+      this.DetectionWavelength = this.IlluminationWavelength = wavelength;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over the structured-illumination values of one channel and marks it as SimSr.
+    /// </summary>
+    private void ApplySimSrData(InformationMetadata info, int index, double gratingPeriod, double gratingPixels,
+      double efficiency1, double efficiency2, double efficiency3)
+    {
+      var parameters = this.SimSrParameters;
+
+      // The stored grating period is multiplied by 1e6 to give nm. NaN stays NaN after scaling.
+      parameters.PhysicalGratingPeriod = gratingPeriod * 1e6;
+      parameters.GratingPeriod = gratingPixels;
+      parameters.DiffractionEfficiency1 = efficiency1;
+      parameters.DiffractionEfficiency2 = efficiency2;
+      parameters.DiffractionEfficiency3 = efficiency3;
+
+      this.Instrument = Processing.Instrument.SimSrMicroscope;
+
+      // This writes back into the image's own dimension metadata, not just into this object, so
+      // the acquisition mode of the document's channel changes as well.
+      info.Image.Dimensions.Channels[index].AcquisitionMode = DimensionChannelMetadata.AcquisitionModes.StructuredIlluminationSr;
     }
 
     private static string GetPsfAttachmentName(Imaging.ImageDocument thisImage, int channelIndex)
